The confirmation controller tracks which confirmations are open but never tells anyone when one stops being open, so interested code has to keep asking. Let code in the application subscribe to ConfirmationClosed on the controller and receive each closed confirmation's view exactly once.

The controller keeps the requested and not yet closed confirmations in openConfirmations, and Remove takes a view out of that list under the lock. That is the moment a confirmation stops counting as open, yet the result of the list's Remove call is thrown away and nothing is announced. Code that wants to react, for instance to offer a waiting confirmation once the previous one is gone, can only poll.

I put the notification in Remove because it is the one place where the state really changes. One closing can probably reach it more than once, through the view model as well as through the window, so raising the event on every call would produce duplicates. List.Remove already says whether the view was still in the list, and that answer is the right condition. I pass the view itself rather than only its name, since a subscriber can read the name from it and can also tell two confirmations of the same name apart.

The event has to be raised after the lock is released. A subscriber may well turn back to the controller or wait for another thread that does, and holding sync during foreign code invites a deadlock. Subscribers run on whichever thread caused the closing, and an exception from one of them travels to that caller; I leave both as usual for .NET events. ViewController casts to the concrete class to close a confirmation by name, so having the event on the class and not on the interface fits how it is used.

Take views A and B in the list. Today Remove(A) leaves only B and says nothing, and a second Remove(A) has no effect. With the change the first call leaves B and raises ConfirmationClosed with A, while the second finds nothing and raises nothing. Without subscribers the list behaves as it does now. A test should pin down the single notification for repeated closing, and that the view is already out of the list when the handler runs.

@@ -27,6 +27,12 @@
 
 		/// <summary>The confirmations requested and not closed yet.</summary>
 		private readonly List<IView> openConfirmations = new List<IView>();
+
+		/// <summary>
+		/// Raised once for each confirmation that no longer counts as open, with its view. The confirmation is already
+		/// removed from the open ones then; handlers run on the thread that closed it.
+		/// </summary>
+		public event EventHandler<IView> ConfirmationClosed;
 
 		public ILogging Logging { get; private set; }
 
@@ -95,9 +101,17 @@
 
 		private void Remove(IView view)
 		{
+			bool removed;
 			lock (sync)
 			{
-				openConfirmations.Remove(view);
+				removed = openConfirmations.Remove(view);
+			}
+
+			// The view model and the window can both report the same closing: only the first report is passed on, and
+			// outside the lock, as handlers may call back into this controller.
+			if (removed)
+			{
+				ConfirmationClosed?.Invoke(this, view);
 			}
 		}
 	}
